The command loop has `set`, which writes a public field of a script on a named object. There is no way to read one back. To know a script's state, such as a speed or a counter, a user has to infer it from `show`, and `show` only lists Text contents and root object names.

Please add a `get` command taking the object and field names, like `set`. It should print the field's current value in a form `set` accepts, and run no frame. A missing object or field should give the same message `set` gives.

The inspector half of the command loop works in one direction only. `Set` finds the object with `GameObject.Find`. It takes the first component whose type has a public field of the given name, or writes "no field X on Y". It then converts the text with `Convert.ChangeType` under the invariant culture. A script can test that a value went in. Nothing in the loop reads a value out again. `Show` prints the scene, the text of active objects carrying a Text component, and the names of active roots. So a field like a speed or a score counter never shows up unless some script copies it into a Text. A command script that plays a game and wants to check the state afterwards has nothing to check against.

I want `get name field` to print the field's current value. The lookup must be exactly the one `set` uses, so the two commands always agree on which component they touch. Today that lookup is inline in `Set`: the find, the `Select`/`FirstOrDefault` over `target.components`, the message, and the second pass with `First` to recover the component that owns the `FieldInfo`. I could copy it into a `Get`, but two copies would drift. For instance, a change to the component order rule in one would silently make `get` read a different field than `set` wrote. So I'm moving the lookup into one private helper. It returns the component and the `FieldInfo` as a tuple, writes the message itself on failure, and returns a null field. `Set` and `Get` each call it and return early on a null field.

The helper's tuple types the component as `object`, not a specific engine class. All the lookup does with it is pass it to `FieldInfo.SetValue` and `GetValue`, and those take `object`. I'd rather not rely on the exact element type of `components` in the engine stand-in. `FieldInfo` is available because `System.Reflection` is already imported. Tuple returns and deconstruction are fine, since the tests already use tuples of `FieldInfo` and `object`.

The printed form is `name.field = value`. The value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`, mirroring the invariant `ChangeType` in `Set`, so what `get` prints can be fed back to `set`. A float set with "2.5" prints "2.5", never "2,5" on a machine with a comma locale. A bool prints "True". `Convert.ChangeType` parses that back through the case-insensitive bool parse, so the round trip holds. A null reference field would come back from `Convert.ToString` as an empty string, which would be confusing next to the `=`. I print the word null for that case instead.

Here is an example. With a Player object whose script has a public float `speed`, `set Player speed 2.5` followed by `get Player speed` currently prints "unknown command get". After the change it prints "Player.speed = 2.5". With no object named Nope, `get Nope speed` currently also gives "unknown command get". After the change it gives "no field speed on Nope", the same text `set Nope speed 1` gives. That is because the null-conditional on `target` still leads to the single message in the shared helper.

`Set`'s behaviour must not move. It still picks the same component by the same `First` comparison on the `FieldInfo` and writes the same message. It also still throws from `ChangeType` on text that does not fit the field type, as it does now. The comment that described the first-component rule inside `Set` moves to the helper, and I update `Set`'s own comment to point there. The `get` case runs no frame, like `tilt`, `click` and `set`. It falls through to `return !Engine.quit`, so it ends the loop only if the game has already ended. Like `set`, it reads its words by index, so `get Player` with no field throws. That matches how every other command treats missing words, and I'm leaving it alone.

A test should pin several things. `get` after `set` on a float field prints the invariant text that was set. `get` on a bool round-trips through `set`. A missing object and a missing field both print the existing "no field" message. `get` returns true and advances no frames: a `get` between two `show` calls should leave the scene and object list unchanged.

@@ -85,6 +85,10 @@
             case "set":
                 Set(w[1], w[2], w[3]);
                 break;
+            case "get":
+                // Prints the field in the form set accepts; no frame runs here.
+                Get(w[1], w[2]);
+                break;
             case "show":
                 Show();
                 break;
@@ -105,22 +109,39 @@
     /// </summary>
     static int Frames(string seconds) { return (int)Math.Round(Number(seconds) / Engine.step); }
 
-    // The inspector: sets a public field of a script on the named object.
-    static void Set(string name, string field, string value)
+    // The inspector's lookup, shared by set and get: takes the first component, in component
+    // order, whose type has a public field of that name. A missing object or field writes the
+    // message below and gives a null field.
+    static (object component, FieldInfo field) Field(string name, string field)
     {
         GameObject target = GameObject.Find(name);
-        // Takes the first component, in component order, whose type has a public field of that
-        // name; a missing object also ends in the message below.
         var f = target?.components.Select(c => c.GetType().GetField(field)).FirstOrDefault(x => x != null);
         if (f == null)
         {
             output.WriteLine("no field " + field + " on " + name);
-            return;
+            return (null, null);
         }
-        var component = target.components.First(c => c.GetType().GetField(field) == f);
+        return (target.components.First(c => c.GetType().GetField(field) == f), f);
+    }
+
+    // The inspector: sets a public field of a script on the named object, found as Field finds it.
+    static void Set(string name, string field, string value)
+    {
+        var (component, f) = Field(name, field);
+        if (f == null) return;
         // The text is converted with the invariant culture to the field's type, so "2.5" suits a
         // float field and "true" a bool field.
         f.SetValue(component, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+    }
+
+    // The inspector's other half: prints a public field of a script on the named object as
+    // "name.field = value", converted with the invariant culture so set can take it back.
+    static void Get(string name, string field)
+    {
+        var (component, f) = Field(name, field);
+        if (f == null) return;
+        object value = f.GetValue(component);
+        output.WriteLine(name + "." + field + " = " + (value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture)));
     }
 
     static void Show()
